A grid can only be drawn whole. To show part of one, as a progress bar does, a caller has to overwrite the column widths and the UVs, remember the full size itself, and accept that the shortened mesh is centred again, so both ends move. We want to choose what share of a grid's width and height is drawn, with the left and top edges staying put and the texture cut rather than squashed. The configured sizes and UVs must stay intact, later resizes must respect the share, and grids that don't use it must look exactly as now.

The grid has no notion of being partly drawn. CreateVertices starts at minus half of GetWidth() and plus half of GetHeight(), then adds each full entry of ColumnWidths to the right and subtracts each full entry of RowHeights downward. CreateUV gives every vertex the pair UVx[x], UVy[y] unchanged. The only way to show less of the grid is therefore to change the data that describes it.

That is what the timer progress bar does today: it keeps the first column width aside as the full width, writes percent times that into ColumnWidths[0], writes percent into UVx[1] and calls Recreate. This works for a single column, but the component no longer knows its own real size, and every caller wanting the same effect has to repeat the bookkeeping.

Centring makes it worse. Take one column of width 5 with UVx {0, 1}. Whole, it runs from -2.5 to 2.5. At 40 percent the caller's approach leaves a width of 2, and the present start position puts the mesh from -1 to 1. Both ends have moved, so a bar that should drain towards its left edge needs its transform corrected as well.

With several columns the trick stops being simple. For widths {1, 2, 1}, half the total falls in the middle of the second column, so a caller has to find that column, shorten it, blend its UV and collapse the third. The walk over columns already belongs to this class, so the cut belongs here too.

I add two public floats, FillX and FillY, both defaulting to 1, beside the other grid settings. They are shares of the total width and height, measured from the left and from the top. A Range attribute keeps inspector values between 0 and 1. Unity keeps a field's initial value when saved data has no entry for it, so existing scenes should load with both at 1.

I prefer a share over an absolute length because the widths here are in local units that callers change freely, and a share keeps its meaning when they do. I also leave GetWidth and GetHeight reporting the whole grid. CreateVertices needs precisely that: starting from half of the full size is what holds the left and top edges still while the opposite edges retreat.

The core is a small helper that turns sizes, their total and a share into one number per cell, saying how much of that cell is drawn. It begins with total times fill and uses it up cell by cell, clamping each quotient to 0 to 1. For widths {1, 2, 1} and FillX 0.5 it begins with 2, which gives 1, then 0.5, then 0. The same helper serves rows and columns, since both the array and the list can be passed as IList<float>.

CreateVertices multiplies each step by that number. In the example the present lines give x positions -2, -1, 1, 2, and the new ones give -2, -1, 0, 0. The last column collapses to no width and so draws nothing. The vertex count does not depend on the share, which matters because the triangle indices can then stay as they are while a bar is animated. Dropping the hidden cells instead would force the triangles to be rebuilt whenever the cut crosses a column border.

The UVs need the same cut, or the texture would be squeezed into the shorter cell. With UVx {0, 0.25, 0.75, 1} the present values go out as they stand. Under the new lines the second column ends halfway between 0.25 and 0.75, so the vertices get 0, 0.25, 0.5, 0.75. The last value sits on the collapsed column, where it has no area to affect. Rows follow the same rule: heights {0.2, 0.2} with UVy {1, 0.5, 0} and FillY 0.75 end, up to rounding, at y -0.1 with a v of 0.25.

A whole grid must come out exactly as before, not merely close. At a share of 1 or more the helper hands out exactly 1 for every cell and skips the division, so the multiplication leaves each step untouched. For UVs I take the stored value directly when a cell is whole, because Mathf.Lerp may round its end point slightly. Cells of zero size also need a branch of their own, since dividing by them would be meaningless; they count as drawn only while some length remains.

Resize is the place that is easy to miss. It writes positions only, which is right for a whole grid because the UVs there do not depend on the widths. With a cut they do. If the widths above become {1, 1, 2} at FillX 0.5, the cut lands at the end of the second column, whose right edge should now show 0.75, while the mesh still holds 0.5. So Resize also writes the UVs when either share is below 1. I don't do it unconditionally, because a caller who has changed UVx without asking for a UV update would then see a different result on a whole grid.

To change the share at run time I add SetFill, which clamps both values, stores them, and writes positions, UVs and bounds. It can skip the triangles for the reason given above, and like Resize it relies on the row and column counts being those of the last Recreate. It always writes the UVs, even when going back to 1, because otherwise a bar returning from half to full would keep the cut values. Someone who writes the fields directly should call Recreate, and the field comment says so.

I considered a general pivot, which would also hold the left edge still, but it leaves the caller to shrink the widths and blend the UVs. I also considered letting the caller pick which edge stays. Rows are laid out from the top and columns from the left, so keeping those two edges follows the existing walk, and an upside-down gauge can still be made by rotating the object. I leave the timer bar as it is: its way of writing widths and UVs keeps working, as both shares stay at 1 there.

A test should pin the {1, 2, 1} example at FillX 0.5 for both positions and UVs, and check that ColumnWidths and UVx are unchanged afterwards. It should confirm that SetFill(1, 1) after a partial fill restores exactly the whole grid's vertices and UVs, that 0 collapses everything onto the left edge, that values outside 0 to 1 are clamped, and that Resize after a width change moves the cut in the texture too. A row case with FillY is worth having as well, because y runs downward and its UVs descend.

@@ -14,6 +14,15 @@
 	public float[] ColumnWidths = new float[] { 1.0f };
 	public float[] UVx = new float[] { 0.0f, 1.0f };
 	public List<float> UVy = new List<float>(){ 1.0f, 0.5f, 0.0f };
+	/// <summary>
+	/// Shares of the total width and height that are drawn, 0 to 1, measured from the left and top
+	/// edges. The rest is cut off along with its part of the texture, while sizes and UVs keep
+	/// describing the whole grid. Use SetFill, or call Recreate after writing these directly.
+	/// </summary>
+	[Range(0.0f, 1.0f)]
+	public float FillX = 1.0f;
+	[Range(0.0f, 1.0f)]
+	public float FillY = 1.0f;
 
 	public void Awake()
 	{
@@ -36,13 +45,20 @@
 
 
 	/// <summary>
-	/// Rebuilds positions only, so row and column counts must not have changed since the last
-	/// Recreate.
+	/// Rebuilds positions, and UVs when the grid is partly filled, but never triangles, so row and
+	/// column counts must not have changed since the last Recreate.
 	/// </summary>
 	public void Resize()
 	{
 		Mesh mesh = GetMesh();
 		mesh.vertices = CreateVertices();
+
+		// New sizes move the cut to another place in the texture.
+		if (FillX < 1.0f || FillY < 1.0f)
+		{
+			mesh.uv = CreateUV();
+		}
+
 		mesh.RecalculateBounds();
 	}
 
@@ -51,6 +67,24 @@
 	{
 		Mesh mesh = GetMesh();
 		mesh.uv = CreateUV();
+	}
+
+
+	/// <summary>
+	/// Draws only the given shares of the width and height, keeping the left and top edges in
+	/// place. Values are clamped to 0 to 1. Row and column counts must not have changed since the
+	/// last Recreate. Example: a width of 5 with fillX 0.4 is drawn from -2.5 to -0.5.
+	/// </summary>
+	public void SetFill(float fillX, float fillY)
+	{
+		FillX = Mathf.Clamp01(fillX);
+		FillY = Mathf.Clamp01(fillY);
+
+		// UVs are always written, so that going back to a full grid also restores them.
+		Mesh mesh = GetMesh();
+		mesh.vertices = CreateVertices();
+		mesh.uv = CreateUV();
+		mesh.RecalculateBounds();
 	}
 
 
@@ -451,10 +485,12 @@
 
 	private Vector3[] CreateVertices()
 	{
-		// Centres the mesh on the local origin; vertex row 0 is the top edge and y decreases
-		// downward.
+		// Centres the whole grid on the local origin, so a partly filled one keeps its left and
+		// top edges in place; vertex row 0 is the top edge and y decreases downward.
 		float textureX = -GetWidth() * 0.5f;
 		float textureY = GetHeight() * 0.5f;
+		float[] columnFills = CreateCellFills(ColumnWidths, GetWidth(), FillX);
+		float[] rowFills = CreateCellFills(RowHeights, GetHeight(), FillY);
 
 		Vector3[] vertices = new Vector3[(ColumnWidths.Length + 1) * (RowHeights.Count + 1)];
 		int verticesInRow = ColumnWidths.Length + 1;
@@ -474,12 +510,12 @@
 				vertices[vertIndex] = new Vector3(textureX, textureY, 0.0f);
 				if (x > 0)
 				{
-					vertices[vertIndex].x = vertices[prevX].x + ColumnWidths[x - 1];
+					vertices[vertIndex].x = vertices[prevX].x + ColumnWidths[x - 1] * columnFills[x - 1];
 				}
 
 				if (y > 0)
 				{
-					vertices[vertIndex].y = vertices[prevY].y - RowHeights[y - 1];
+					vertices[vertIndex].y = vertices[prevY].y - RowHeights[y - 1] * rowFills[y - 1];
 				}
 			}
 		}
@@ -515,8 +551,61 @@
 	}
 
 
+	/// <summary>
+	/// Gives the drawn share of each row or column, 0 to 1. Example: sizes {1, 2, 1} with total 4
+	/// and fill 0.5 give {1, 0.5, 0}.
+	/// </summary>
+	private float[] CreateCellFills(IList<float> sizes, float totalSize, float fill)
+	{
+		float[] cellFills = new float[sizes.Count];
+		float remaining = totalSize * fill;
+
+		for (int i = 0; i < cellFills.Length; i++)
+		{
+			if (fill >= 1.0f)
+			{
+				// Set exactly, so a full grid is not affected by rounding.
+				cellFills[i] = 1.0f;
+			}
+			else if (sizes[i] <= 0.0f)
+			{
+				// Nothing to divide by; the cell is drawn if the cut lies beyond it.
+				cellFills[i] = remaining > 0.0f ? 1.0f : 0.0f;
+			}
+			else
+			{
+				cellFills[i] = Mathf.Clamp01(remaining / sizes[i]);
+			}
+
+			remaining -= sizes[i];
+		}
+
+		return cellFills;
+	}
+
+
+	/// <summary>
+	/// Moves the end of each partly drawn cell back along its UV span. Example: UVs {0, 0.25, 0.75,
+	/// 1} with cell fills {1, 0.5, 0} give {0, 0.25, 0.5, 0.75}.
+	/// </summary>
+	private float[] CreateCutUVs(IList<float> uvs, float[] cellFills)
+	{
+		float[] cutUVs = new float[cellFills.Length + 1];
+		cutUVs[0] = uvs[0];
+
+		for (int i = 0; i < cellFills.Length; i++)
+		{
+			cutUVs[i + 1] = cellFills[i] < 1.0f ? Mathf.Lerp(uvs[i], uvs[i + 1], cellFills[i]) : uvs[i + 1];
+		}
+
+		return cutUVs;
+	}
+
+
 	private Vector2[] CreateUV()
 	{
+		float[] cutUVx = CreateCutUVs(UVx, CreateCellFills(ColumnWidths, GetWidth(), FillX));
+		float[] cutUVy = CreateCutUVs(UVy, CreateCellFills(RowHeights, GetHeight(), FillY));
 		Vector2[] uv = new Vector2[(ColumnWidths.Length + 1) * (RowHeights.Count + 1)];
 		int uvIndex;
 		int verticesInRow = ColumnWidths.Length + 1;
@@ -526,7 +615,7 @@
 			for (var x = 0; x < (ColumnWidths.Length + 1); x++)
 			{
 				uvIndex = (x + (y * verticesInRow));
-				uv[uvIndex] = new Vector2(UVx[x], UVy[y]);
+				uv[uvIndex] = new Vector2(cutUVx[x], cutUVy[y]);
 			}
 		}
 
